When the saw cuts a board, every nail holding that board is moved onto one of the two halves, even a nail that sits right on the cut line. A nail at exactly zero distance goes to the second half, and a nail a hair's width away goes to whichever side it happens to fall on. Physically, a nail in the blade's path is cut through, and the pieces it held should come apart.

Nails within a small, adjustable distance of the cut should be severed instead of migrated. The saw and effects code should be able to react to each severed nail and learn how many were cut.

MigrateNails collects every nail whose connectedBuildings contains the original building. For each one it works out which slot the original occupies and which building is the remote one. It takes the cut axis into world space through originalBuilding.transform.TransformDirection of the normalized cuttableAxis. It then projects the nail position onto that axis: side = Vector3.Dot(nailWorldPoint - cutPoint, cuttingLineWorldAxis). A negative side picks partA and anything else picks partB. A fresh HingeJoint then goes onto the chosen half, connected to the remote building's rigidbody, and SpawnNail registers a new Nail. The old nail goes into nailsToDestroy, and the loop at the end destroys everything on that list.

The gap is that this split is a hard threshold with no kerf. A nail whose side is 0 lands on partB. A nail at 0.01 also lands on partB, and one at -0.01 lands on partA. The board is physically split through the nail, yet the joint survives intact on whichever half wins the sign test. Players will see a plank sawn straight through its nail that still hangs from the neighbour as if nothing happened. The sign test is also the most arbitrary exactly where it matters most, because tiny floating-point noise in cutPoint decides the owner.

Since the axis is normalized before TransformDirection, and TransformDirection does not apply scale, cuttingLineWorldAxis is a unit vector. So side is already a signed world-space distance from the cut plane. That makes the fix small: compare the absolute value of side against a distance, and if it is inside, treat the nail as cut. A cut nail gets no new HingeJoint or SpawnNail, but it still goes through the same destruction path as migrated nails. DestroyNail removes it from nails and destroys its joint and game object, so the connection to the remote building disappears.

I considered doing this in Saw.cs before calling MigrateNails, by filtering nails there and calling DestroyNail directly. I prefer to keep it here. This method already owns the side computation and the world-space axis, and doing it in the saw would mean duplicating the projection math. Keeping the decision next to the sign test also guarantees that a severed nail is never migrated as well.

The distance becomes a public serialized field, nailCutTolerance, with a small default of 0.05 so it can be tuned per scene in the inspector. Zero or a negative value disables cutting entirely and restores today's behaviour. I check that explicitly in a small helper, IsNailInKerf, rather than relying on Mathf.Abs(side) < 0 being false. That way the intent is readable, and a negative value typed into the inspector cannot do anything surprising. The comparison is strict, so a nail exactly at the tolerance distance is still migrated.

Callers want to react to a severed nail with a sound, sparks or a score event. So I add a public event, onNailCut, carrying the nail's world position. I pass a Vector3 rather than the Nail because the nail is destroyed right after, and a listener holding it would be holding a dying object. The position is captured before anything is destroyed. A helper, CutNail, fires the event and draws a short red debug line in the same style as the existing magenta DrawLine, so cuts can be inspected in the scene view. MigrateNails also returns the number of severed nails instead of void. Saw.cs calls it as a plain statement, so the int return is simply discarded there and still compiles, but the saw can use the count later.

Inside the loop, the cut branch sits right after side is computed and ends in continue. It skips choosing newOwnerForThisSide, the AddComponent<HingeJoint> and SpawnNail, and adds the nail to nailsToDestroy. The closing while loop therefore still removes both the migrated originals and the cut ones, and its comment about eliminating the faulty hinges stays accurate. The existing "Przenieś ją precyzyjnie" comment still describes the migrate path only, which is now what it sits in. A count variable starts at zero beside nailsToDestroy and is returned after the loop.

Take the default tolerance of 0.05 and two nails. The first nail is at side = 0.01. Today it gets a new hinge on partB and a new Nail. With the change it is cut: onNailCut fires with its position, no hinge is added, the original is destroyed, and the count becomes 1. The second nail is at side = -0.3. Both today and after the change it migrates to partA with a fresh joint whose anchor is partA.transform.InverseTransformPoint(nailWorldPoint). With nailCutTolerance set to 0, both nails migrate exactly as they do now, and the method returns 0.

A severed nail means the remote building can lose its only attachment and fall, which is the intended physical result. One thing still has to be checked in the saw: whether it relies on every nail surviving a cut, for example by caching Nail references. It probably does not, because it only forwards the cut parameters. Nails attached to the remote building through other nails are unaffected, since only nails touching originalBuilding are in nailsToMigrate.

A test should pin down several cases. A nail at |side| below the tolerance ends with no Nail in nails and no new HingeJoint on either half, one onNailCut call with the right position, and a return of 1. A nail at exactly the tolerance distance still migrates. Setting the tolerance to 0 reproduces the old partA/partB assignment, including side = 0 going to partB.

@@ -11,6 +11,15 @@
     
     public List<Nail> nails;
     public Nail nailPrefab;
+
+    // Gwoździe leżące bliżej linii cięcia niż ta odległość zostają przecięte razem z klockiem
+    // zamiast być przenoszone na jedną z połówek. 0 wyłącza przecinanie gwoździ.
+    [Tooltip("Odległość od linii cięcia (w jednostkach świata), w której gwóźdź zostaje przecięty")]
+    public float nailCutTolerance = 0.05f;
+
+    // Wywoływane dla każdego przeciętego gwoździa z jego pozycją w świecie (np. dla dźwięku lub iskier)
+    public event System.Action<Vector3> onNailCut;
+
     public void Init(Boot boot)
     {
         _boot = boot;
@@ -59,6 +68,22 @@
         Destroy(nail.gameObject);
     }
 
+    private bool IsNailInKerf(float distanceFromCut)
+    {
+        if (nailCutTolerance <= 0f)
+            return false;
+
+        return Mathf.Abs(distanceFromCut) < nailCutTolerance;
+    }
+
+    private void CutNail(Vector3 nailWorldPoint)
+    {
+        // [Opcjonalnie do debugowania] Zaznacz przecięty gwóźdź
+        Debug.DrawLine(nailWorldPoint, nailWorldPoint + Vector3.up, Color.red, 10f);
+
+        onNailCut?.Invoke(nailWorldPoint);
+    }
+
     public void ManualFixedUpdate(float fixedDeltaTime)
     {
         foreach (Tool tool in tools)
@@ -67,10 +92,12 @@
         }
     }
 
-    public void MigrateNails(BuildingItem originalBuilding, BuildingItem partA, BuildingItem partB, Vector3 cutPoint, Vector3 cuttableAxis)
+    // Zwraca liczbę gwoździ przeciętych razem z klockiem (pozostałe są przenoszone na połówki)
+    public int MigrateNails(BuildingItem originalBuilding, BuildingItem partA, BuildingItem partB, Vector3 cutPoint, Vector3 cuttableAxis)
     {
         List<Nail> nailsToMigrate = nails.Where(nail => nail.connectedBuildings.Contains(originalBuilding)).ToList();
         List<Nail> nailsToDestroy = new List<Nail>();
+        int cutNailsCount = 0;
 
         foreach (var nail in nailsToMigrate)
         {
@@ -94,6 +121,15 @@
 
             // Rzut do kierunku nórki (czy jest po lewej lub prawej stronie cięcia w skali globalnej)
             float side = Vector3.Dot(nailWorldPoint - cutPoint, cuttingLineWorldAxis);
+
+            // Gwóźdź leży w rzazie piły - zostaje przecięty, połączenie z podłożem znika
+            if (IsNailInKerf(side))
+            {
+                CutNail(nailWorldPoint);
+                nailsToDestroy.Add(nail);
+                cutNailsCount++;
+                continue;
+            }
             
             // Wybierz nowego klocka, do którego będzie należeć hak gwoździa
             BuildingItem newOwnerForThisSide = side < 0 ? partA : partB;
@@ -122,5 +158,7 @@
             nailsToDestroy.Remove(n);
             DestroyNail(n);
         }
+
+        return cutNailsCount;
     }
 }
